The seeking-target steering behaviour takes part in steering but never produces any movement, so enabling it has no effect. Let it be given a target to move straight towards, halting at a configurable distance. Units without a target must behave as they do today.

GetDesiredSteering has an empty body, and the header comment says as much: nothing is written to the output. The behaviour registers itself with the unit while enabled, so it is asked for steering and always answers with nothing. There is also no public member through which a designer or another script could say what should be sought. The class has a name that promises seeking, but no target and no result.

I add a public Transform, seekTarget, and a seekStopDistance with a default of 1. A Transform fits better than a fixed position because the target can move and its position is read again on each call. The class also implements INeedPath, so requesting a path is the other obvious route, but the header says the path result is ignored, and building path following here would be a much larger job that probably overlaps with SteerForPathComponent. Direct seeking through the inherited Seek helper is enough for closing in on something nearby. It does not route around obstacles, which is a limit to accept knowingly.

With no target set, the method returns before it touches the output, so existing units keep getting no steering from it. A destroyed target compares equal to null in Unity and takes the same exit. I measure the distance on the ground plane, because a height difference between pivots would otherwise keep a unit pushing at a target it already stands beside. Alongside the acceleration I set maxAllowedSpeed to the input's desiredSpeed, since an acceleration without an allowed speed would probably be capped to no movement. The header comment has to change too, as its claim about the output becomes false.

Take a unit at (0, 0, 0) and a target at (6, 2, 8). Today the output stays untouched; with the new lines the flat distance is 10, above 1, so acceleration and allowed speed are written. With the target at (0, 5, 0.5) the flat distance is 0.5, so nothing is written despite the height of 5. A test should pin down both cases, plus the one with no target. How the unit slows once this output ceases depends on the steering library and still has to be checked in a scene.

@@ -1,8 +1,9 @@
 /*
  * Steering behavior that adds itself to the unit's SteerableUnitComponent while enabled and
  * removes itself when disabled. Start caches the PersonObject, the SteeringScanner and sibling
- * steering components. GetDesiredSteering writes nothing to the output, and ConsumePathResult
- * ignores the path result it receives.
+ * steering components. GetDesiredSteering seeks straight towards seekTarget while one is set and
+ * is further away than seekStopDistance; otherwise it writes nothing to the output.
+ * ConsumePathResult ignores the path result it receives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,14 @@
         List<checkedEnemyPair> checkedEnemies= new List<checkedEnemyPair>();
         float currentOrientation;
         public float isStopedForTargetTime;
+        /// <summary>
+        /// Target to move straight towards. While it is null no steering is produced.
+        /// </summary>
+        public Transform seekTarget;
+        /// <summary>
+        /// Distance on the ground plane at which seeking ends.
+        /// </summary>
+        public float seekStopDistance = 1f;
         void Start()
         {
             pObj = GetComponent<PersonObject>();
@@ -76,6 +85,14 @@
         }
         public override void GetDesiredSteering(SteeringInput input, SteeringOutput output)
         {
+            if (seekTarget == null)
+                return;
+            var offset = seekTarget.position - transform.position;
+            offset.y = 0f;
+            if (offset.sqrMagnitude <= seekStopDistance * seekStopDistance)
+                return;
+            output.desiredAcceleration = Seek(seekTarget.position, input);
+            output.maxAllowedSpeed = input.desiredSpeed;
         }
         public void ConsumePathResult(PathResult result)
         {
